A measurement between two model objects gives the minimum, maximum and normal distances only as plain lengths. To learn how far apart the objects are along X, Y and Z, a caller has to fetch both points of the pair, check both results and subtract them by hand, and the sign is easy to get wrong. Let callers read the signed X, Y and Z offset from the first point to the second in one call, for each of the three distance kinds. If either point is unavailable, the call must report failure and give zeros. Existing members must behave as they do now.

The class offers two views of each distance. GetLmin and its two companions return a bare double, while the point getters, numbered 1 and 2 for the min, max and normal cases, fill x, y and z and return a bool. The first view has no direction and the second view is raw material. Nothing in between tells a caller how the distance splits along the axes, which is a natural question once two objects have been measured.

A caller can work this out today, but only with repeated code. It has to declare six doubles, call GetMinPoint1 and GetMinPoint2, test both bools and then subtract three times. Two mistakes are easy to make there. One is to ignore one of the bools and subtract coordinates that were never properly read, and the other is to subtract in the wrong order and get a vector that points the opposite way. Both mistakes compile and give plausible numbers.

I want one getter per distance kind: GetMinDelta, GetMaxDelta and GetNormalDelta. Each returns a bool and fills dx, dy and dz through out parameters, exactly as the point getters do with x, y and z. A reader who knows GetMinPoint1 can then use GetMinDelta without learning a new convention. I place each one directly after the pair it depends on, so the min, max and normal groups stay together.

An alternative is a single method that takes the distance kind as an argument. That needs a new public enum, and it would be the only member that selects the kind by value, while the present members carry the kind in their names. Another alternative is to return a small vector type, but the point getters deal in separate doubles, so a caller would have to convert between two forms. Three named getters fit best with what is already there.

The arithmetic and the failure rule should exist only once, though. The point getters share one signature, so a private delegate, PointGetter, can describe it, and a private static helper, ReadDelta, can take the two getters of a pair. Each public getter then only names its pair. If I copied the body three times instead, a later fix to the failure rule could reach the min case and miss the normal one.

The direction has to be fixed and written down. I choose point 2 minus point 1, so the offset leads from the first point to the second. Suppose GetMinPoint1 gives (10, 5, 0) and GetMinPoint2 gives (10, 5, 30). Today the caller receives those six numbers from two calls and has to do the rest. With the new getter, GetMinDelta returns true with dx 0, dy 0 and dz 30, and if the two points were exchanged, dz would be -30. Point 1 probably lies on the object given to SetObject1, but that is decided in native code, so the comment speaks only of the points.

Failure needs one clear rule, because two reads are involved. If the first getter returns false, ReadDelta does not call the second one, since no offset can be formed anyway. If the first succeeds and the second returns false, the outcome for the caller is the same. In both cases the method returns false and sets dx, dy and dz to zero, so no half-read coordinate reaches the caller.

A second example shows why the bool matters. If both min points are (4, 4, 4) because the objects touch, GetMinDelta returns true with three zeros, and that is a real answer. If GetNormalPoint2 returns false, GetNormalDelta returns false with three zeros, and that is no answer at all. The doubles are identical, so only the return value separates the two cases, and I say so in a comment beside the zeros.

I also considered NaN for the failed case, because it would stand out if a caller forgot the bool. It would spread silently through later arithmetic, however, and the member already reports failure through its return value. Zero is predictable and easy to document, so I keep it.

The compiler accepts the short-circuit form. The code after the if statement is reached only when both negated calls are false, which means both getters have run and all six locals are assigned. No dummy initial values are needed. If a native call throws, the exception passes through ReadDelta just as it passes through the point getter itself, so the helper adds no error handling of its own.

I do not derive the offset from GetLmin, nor compare it with that value. The length of the offset should probably match the corresponding distance, but the two come from separate native calls and I have not checked that they use the same units. The comment in GetLmin therefore only points to the delta getters for the split by axis. It is also possible that the native side skips the points in some modes, and then the false result covers that situation.

Two comments need care besides the new code. The header says that every read goes straight to the native object, and that is no longer quite true, because the offsets are computed here from two native reads. I reword it and keep the statement that no values are stored, which still holds. The comment in GetMinPoint1 describes how the point getters pair up, so it is the right place to mention the getter that follows each pair. The collection class builds these wrappers from a native pointer and the application, and that constructor keeps its signature, so measurements obtained there gain the new members without any further work.

A test against a real model should pin down four things. An offset along one axis must have the right sign, and the min, max and normal getters must each agree with the difference of their own two points, which would catch a wrongly matched pair. Touching objects must give true with zeros. A kind whose points are unavailable must give false with zeros. ReadDelta is private, so the cases where exactly one point fails can only be tested through the public getters, and whether a model can produce them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 3D measurement of distance and angle between two model objects. Callers set the two
  * objects with SetObject1 and SetObject2, then read the result code, the minimum, maximum and
- * normal distances, the angle, and a pair of points for each of the three distance kinds. Every
- * read and write goes straight to the native object through KsApiLink, and no values are kept in
- * this class.
+ * normal distances, the angle, and a pair of points for each of the three distance kinds. The
+ * offset along X, Y and Z between the points of a pair can be read as well; it is computed here
+ * from the two points. Every other read and every write goes straight to the native object
+ * through KsApiLink, and no values are kept in this class.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
     public class IDistanceAngleMeasurement3D : IModelObject
     {
+        // The signature shared by the six point getters, so that ReadDelta can work on any pair
+        // of them.
+        private delegate bool PointGetter(out double x, out double y, out double z);
+
         internal IDistanceAngleMeasurement3D(IntPtr self, IApplication kompasApp) : base(self, kompasApp)
         {
         }
@@ -68,7 +73,9 @@
         public double GetLmin()
         {
             // GetLmin, GetLmax and GetLNormal each return a bare double from native code, with no
-            // success flag of their own.
+            // success flag of their own. They carry no direction either: GetMinDelta, GetMaxDelta
+            // and GetNormalDelta give the signed offset along each axis and report whether it
+            // could be read.
             return KsApiLink.IDistanceAngleMeasurement3D_GetLmin(_kompasApp.GetReference(), _self);
         }
 
@@ -95,13 +102,21 @@
         public bool GetMinPoint1(out double x, out double y, out double z)
         {
             // The six point getters come in pairs numbered 1 and 2 for the min, max and normal
-            // cases, and each fills x, y and z through out parameters and returns a bool.
+            // cases, and each fills x, y and z through out parameters and returns a bool. The
+            // delta getter that follows each pair gives point 2 minus point 1.
             return KsApiLink.IDistanceAngleMeasurement3D_GetMinPoint1(_kompasApp.GetReference(), _self, out x, out y, out z);
         }
 
         public bool GetMinPoint2(out double x, out double y, out double z)
         {
             return KsApiLink.IDistanceAngleMeasurement3D_GetMinPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
+        }
+
+        public bool GetMinDelta(out double dx, out double dy, out double dz)
+        {
+            // The offset leads from point 1 to point 2, so exchanging the points flips its signs.
+            // The max and normal versions follow the same rule.
+            return ReadDelta(GetMinPoint1, GetMinPoint2, out dx, out dy, out dz);
         }
 
         public bool GetMaxPoint1(out double x, out double y, out double z)
@@ -114,6 +129,11 @@
             return KsApiLink.IDistanceAngleMeasurement3D_GetMaxPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
         }
 
+        public bool GetMaxDelta(out double dx, out double dy, out double dz)
+        {
+            return ReadDelta(GetMaxPoint1, GetMaxPoint2, out dx, out dy, out dz);
+        }
+
         public bool GetNormalPoint1(out double x, out double y, out double z)
         {
             return KsApiLink.IDistanceAngleMeasurement3D_GetNormalPoint1(_kompasApp.GetReference(), _self, out x, out y, out z);
@@ -123,5 +143,33 @@
         {
             return KsApiLink.IDistanceAngleMeasurement3D_GetNormalPoint2(_kompasApp.GetReference(), _self, out x, out y, out z);
         }
+
+        public bool GetNormalDelta(out double dx, out double dy, out double dz)
+        {
+            return ReadDelta(GetNormalPoint1, GetNormalPoint2, out dx, out dy, out dz);
+        }
+
+        private static bool ReadDelta(PointGetter getPoint1, PointGetter getPoint2,
+            out double dx, out double dy, out double dz)
+        {
+            double x1, y1, z1;
+            double x2, y2, z2;
+
+            // Both points are needed, so the second is not read when the first is unavailable.
+            if (!getPoint1(out x1, out y1, out z1) || !getPoint2(out x2, out y2, out z2))
+            {
+                // Coinciding points also give three zeros, but with a true result. Only the
+                // returned bool tells the two cases apart.
+                dx = 0.0;
+                dy = 0.0;
+                dz = 0.0;
+                return false;
+            }
+
+            dx = x2 - x1;
+            dy = y2 - y1;
+            dz = z2 - z1;
+            return true;
+        }
     }
 }
